A transmit frequency can be worked out from a receive one, but there is no way to go back. Asking a transmit object for its partner just returns null, so code that holds only the transmit side has to repeat the 700 and 800 band offsets itself. Callers should be able to get the matching receive frequency from a transmit one, with its own validity worked out for receive. A direct transmit channel, already on its receive frequency, must keep that frequency. 806 MHz must resolve to 851 MHz. Existing receive-to-transmit results must not change.

The class knows how receive and transmit channels pair up, but it exposes that knowledge in one direction only. GetTxFreqFromRx builds a transmit object when myChan is E_RxFreq, and its own comment says a Tx object returns null. The offsets it depends on are private, so a caller holding a transmit frequency has nothing to ask and would have to copy the numbers. Two copies of a band plan are an invitation to drift, so the reverse belongs next to the forward calculation.

The forward arithmetic is simple: a 700 band receive value has BAND_700_TX_OFFSET added to it and an 800 band value has BAND_800_TX_OFFSET added. The 800 offset is negative, as the comment on the 806 MHz constant shows by describing it as 851 MHz less 45 MHz. Taking the offset off again is therefore a subtraction in both bands, and for 800 that subtraction moves the value up.

What makes the reverse more than a sign change is that a transmit channel in 700 or 800 can sit in either of two spans. The second span is the one the forward calculation lands in. The first is the receive span itself, used when a radio transmits directly on the frequency it listens to. Subtracting the offset purely on the strength of the band would push a direct channel at 851.0125 MHz up to 896.0125 MHz, which is nonsense. So I test the span inside each of those two bands and subtract only in the second.

For 700 the test is whether the value is at or above BAND_700_TX_MIN_2, and for 800 whether it is at or below BAND_800_TX_MAX_2. The direction differs because the second 700 span lies above the first, while the second 800 span lies below it. One comparison per band is enough, since GetBandType has already established that the value falls in one of that band's two spans.

The awkward value is exactly 806 MHz. It is the transmit side of an 851 MHz receive, and it is equally 776 MHz plus 30 MHz. GetBandType already settles this for transmit objects by testing BAND_800_TX_SPECIAL_806 ahead of the ranges and answering E_800. I follow that decision instead of making a second one, so 806 MHz goes back to 851 MHz. The cost is that a 776 MHz receive does not survive a round trip: it goes out as 806 MHz and comes back as 851 MHz. The hertz value alone cannot tell the two apart, so I say so beside the constant, and I note at the special case that the reverse now relies on its order.

Some values make this concrete. Take a transmit object at 806012500 Hz. Today the only derivation available is GetTxFreqFromRx, and it returns null because the channel is not E_RxFreq. With the new method, the band is E_800 and the value is no higher than 824000000, so taking off minus 45 MHz gives 851012500 Hz on an E_RxFreq object. A transmit at 794000000 Hz similarly goes from having no answer to 764000000 Hz. A direct transmit at 851012500 Hz is above the second 800 span and comes back as 851012500 Hz.

I considered giving the existing method a second meaning, so that a transmit object would yield its receive partner instead of null. That would change what callers get today, and the name GetTxFreqFromRx would then be wrong half the time. A separate GetRxFreqFromTx keeps the old contract intact and mirrors it: a receive object returns null from the new method just as a transmit object does from the old one. I also considered folding both directions into one helper that takes a sign, but the span test applies to only one of them, so the shared part would amount to little more than a lookup of two constants. Two parallel switches read more plainly here.

Out-of-band values need a defined answer as well. The forward helper passes them through at the same hertz, and I do likewise. The result is a receive object whose constructor judges it against the receive ranges, so the caller checks IsValid in the usual way. Every receive range is also a transmit range, which means a value rejected for transmit cannot turn valid merely by being relabelled. VHF and UHF pass through unchanged too, since the forward direction applies no offset there.

The helper asks GetBandType for the band at the moment of the call instead of reading a stored field. This matches how the forward helper does it, and it means the answer always follows the current hertz value. The resulting object is a fresh one, so the transmit object it came from is not modified.

One existing comment needs correcting along the way. The line above the offsets says that all transmit frequencies in the 700 MHz band are shifted by 30 MHz, which is not true of a direct channel in the first span. Since the reverse calculation hinges on precisely that distinction, I reword it to say what the offsets are for and when they do not apply. The class overview at the top gets a mention of the new direction as well.

Nothing is forced on existing code. The talkgroup class holds a receive and a transmit frequency side by side, and the scan form builds these objects from typed text with a chosen channel, so either could probably use the new method later. Neither has to change for it to exist, and the forward arithmetic stays exactly as it is.

Tests should pin the edges of the second spans. For 800, 806000000 should give 851000000 and 824000000 should give 869000000. For 700, 793000000 should give 763000000, and a value one hertz below 806 MHz should give 775999999, proving that only the exact tie goes to 800. I would also cover a direct channel in each of the two bands, one VHF value, an out-of-band value that stays invalid, and null from a receive object. A round trip from 776000000 ending at 851000000 deserves its own case, so that the ambiguity is recorded as intended behaviour.

@@ -3,8 +3,9 @@
  * receive or transmit channel. Each constructor and SetToIntHz fill the two numeric forms first,
  * then the band, and validity is simply whether a band was found. The band depends on both the
  * hertz value and the channel, so the channel must be known before the band is worked out.
- * GetTxFreqFromRx derives a transmit object from a receive one by adding a per-band offset. The
- * two rounding methods snap the hertz value onto channel step grids.
+ * GetTxFreqFromRx derives a transmit object from a receive one by adding a per-band offset, and
+ * GetRxFreqFromTx goes back by taking that offset off again. The two rounding methods snap the
+ * hertz value onto channel step grids.
  */
 using System;
 
@@ -41,11 +42,13 @@
         public const int BAND_800_TX_MIN_2 = 806000000; // 806.000000 MHz
         public const int BAND_800_TX_MAX_2 = 824000000; // 824.000000 MHz
         /// <summary>
-        /// This is the Tx of the lowest 800 band Rx, 851 MHz less 45 MHz.
+        /// This is the Tx of the lowest 800 band Rx, 851 MHz less 45 MHz. The 700 band Rx of 776 MHz
+        /// also lands here, but a Tx at this value always counts as 800, so its Rx is 851 MHz.
         /// </summary>
         public const int BAND_800_TX_SPECIAL_806 = 806000000; // 806.000000 MHz (special case)
 
-        // All Tx frequencies in the 700 MHz band are transponded 30 MHz
+        // These are what an Rx gains to reach its Tx. In 700 and 800 that Tx is in the band's second
+        // span; a Tx in the first span is direct, on its own Rx frequency, and has no offset.
         private const int BAND_VHF_TX_OFFSET = 0;
         private const int BAND_UHF_TX_OFFSET = 0;
         /// <summary>
@@ -199,7 +202,7 @@
 
         /// <summary>
         /// Only an Rx object can produce a Tx one; a Tx object returns null. The new object checks
-        /// itself against the Tx ranges in its own constructor.
+        /// itself against the Tx ranges in its own constructor. GetRxFreqFromTx is the reverse.
         /// </summary>
         public ltyFreq GetTxFreqFromRx()
         {
@@ -214,6 +217,24 @@
         }
 
         /// <summary>
+        /// Only a Tx object can produce an Rx one; an Rx object returns null. A Tx in the second
+        /// 700 or 800 span moves back by the band's offset, and any other Tx keeps its hertz value.
+        /// 806 MHz counts as 800 band, so it gives 851 MHz. The new object checks itself against
+        /// the Rx ranges in its own constructor.
+        /// </summary>
+        public ltyFreq GetRxFreqFromTx()
+        {
+            ltyFreq ret = null;
+
+            if (myChan == E_FreqChan_t.E_TxFreq)
+            {
+                ret = new ltyFreq(GetRxFreqFromTxAsInt(), E_FreqChan_t.E_RxFreq);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// The band comes from this object's Rx bounds. VHF, UHF and out-of-band values pass
         /// through unchanged, so an invalid Rx yields a Tx at the same hertz.
         /// </summary>
@@ -244,6 +265,53 @@
         }
 
         /// <summary>
+        /// The band comes from this object's Tx bounds. Only the second 700 and 800 spans carry an
+        /// offset. Out-of-band values pass through unchanged, and since every Rx range is also a Tx
+        /// range, they are invalid as an Rx too.
+        /// </summary>
+        private long GetRxFreqFromTxAsInt()
+        {
+            long ret = 0;
+
+            switch(GetBandType())
+            {
+                case E_FreqBand_t.E_VHF:
+                    ret = myFreqAsHz;
+                    break;
+                case E_FreqBand_t.E_UHF:
+                    ret = myFreqAsHz;
+                    break;
+                case E_FreqBand_t.E_700:
+                    // The second span runs from 793 MHz up to, but not including, 806 MHz.
+                    if (myFreqAsHz >= BAND_700_TX_MIN_2)
+                    {
+                        ret = myFreqAsHz - BAND_700_TX_OFFSET;
+                    }
+                    else
+                    {
+                        ret = myFreqAsHz;
+                    }
+                    break;
+                case E_FreqBand_t.E_800:
+                    // The second span runs from 806 MHz to 824 MHz, below the first one.
+                    if (myFreqAsHz <= BAND_800_TX_MAX_2)
+                    {
+                        ret = myFreqAsHz - BAND_800_TX_OFFSET;
+                    }
+                    else
+                    {
+                        ret = myFreqAsHz;
+                    }
+                    break;
+                default:
+                    ret = myFreqAsHz;
+                    break;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// All bounds are inclusive at both ends, and the first test that matches wins.
         /// </summary>
         public E_FreqBand_t GetBandType()
@@ -276,7 +344,8 @@
             else
             {
                 // This is tested ahead of the ranges because 806 MHz would otherwise match the
-                // second 700 span first.
+                // second 700 span first. GetRxFreqFromTxAsInt relies on this order to take 806 MHz
+                // back to 851 MHz.
                 if (myFreqAsHz == BAND_800_TX_SPECIAL_806)
                 {
                     // special case
